The Exit panel decides whether to offer the rewarded video only once, at the moment it opens and just after asking for a video to load. A video that becomes ready a second later is never offered until the panel is closed and opened again, and a load that fails is not tried again while the panel stays open. The offer should follow the real state of the video as long as the panel is open, new loads should be requested at a modest pace while none is ready, and tapping an offer that has lapsed should withdraw it.

The Exit panel has two images, Reward and RewardOff, and OnEnable picks between them by asking AMRSDK.isRewardedVideoReady(). A few lines before that question, ahead of the name test, it calls AMRSDK.loadRewardedVideo(). Loading a video almost certainly takes longer than the gap between two statements, so unless one is left over from an earlier request, the answer is no and RewardOff goes up.

Nothing afterwards revisits that answer. Update goes straight to the Escape key, and ShowRewarded only acts when a video is ready. The choice made in OnEnable therefore stands until the object is disabled and enabled again, so the panel reports the state of the video at opening time rather than its state now.

Suppose the panel opens at 100.0 seconds with nothing ready, and the video arrives at 103.2. Under the present lines RewardOff is set at 100.0 and stays, however long the player waits. With a look every half second, the panel sets RewardOff at 100.0 as before, and the first look after 103.2, at roughly 103.5, finds the video ready and swaps to Reward.

The reverse case exists too. If Reward is shown and the video stops being available, the button still looks live, and tapping it does nothing at all, because ShowRewarded has no branch for the not-ready case. The regular look takes the offer back within about half a second, and a tap that lands before then should do it immediately, so I give ShowRewarded that branch for the Exit panel.

The third gap is the request itself. It goes out once per enable, so if that load fails, a player who stays on the panel has no chance of ever seeing the offer. I want a new request while no video is ready, but not one on every look, since that would mean two requests a second. Fifteen seconds between requests is a modest pace. In the example above, a load that never succeeds is requested at 100.0 and again at about 115.0, where today only the first request happens.

The SDK may well announce by callback that a video has loaded, and reacting to that would avoid polling. I do not rely on it, because nothing in these lines subscribes to such an event, and a handler registered here could displace one set elsewhere in the program. isRewardedVideoReady() is already the question this class asks, so asking it more often is the smaller step and adds no new dependency on the SDK.

The look belongs in Update, ahead of the Escape handling. Escape can hide the window this script sits on, and I would rather not touch the panel's images after that. A coroutine would also work, but Update already runs for this component, and comparing a float with the clock is enough. I use Time.unscaledTime so that a game which sets the time scale to zero while a panel is open does not freeze the offer.

The component sits both on Canvas and on Canvas/Exit, so every new behaviour has to respect the name test OnEnable already applies. The Canvas instance still sends its own request on enable but must not poll or touch the images. That test is now needed in three places, so it becomes a small IsExitPanel method. If the reward button happens to be wired to the Canvas instance, a lapsed tap changes nothing there, and the instance on the panel corrects the images at its next look.

For the images I keep one method that takes the ready state and sets Reward to it and RewardOff to its opposite, so exactly one of them is active after every call. It also remembers which state it last showed. The periodic look swaps only when the answer differs from that memory, instead of setting both images twice a second. This matters if some other script hides Reward deliberately: the polling leaves such a choice alone until the state of the video really changes.

A successful ShowRewarded keeps its order: the RewardedVideoAwards flag is stored and then the video starts. Once the video is used up, the next look probably finds nothing ready, shows RewardOff and, if fifteen seconds have passed since the last request, asks for another. I considered holding that request back until the video closes, but loading the next one early is harmless if the SDK allows it, and holding it back would need a signal that this class does not have.

Two assumptions still have to be checked against the SDK: that loadRewardedVideo() tolerates being called while an earlier load is still running, and that isRewardedVideoReady() is cheap enough to call twice a second. The first is already partly relied on, since both instances request a video whenever they are enabled, so two requests can fall close together today. If the second turned out false, the interval is a single constant to raise.

The opening behaviour must not shift. OnEnable still requests first and asks second, and it still sets both images unconditionally, so whatever state they were left in is overwritten when the panel appears. The opening comment of the class says only that OnEnable and ShowRewarded check readiness, which becomes incomplete, so it needs to mention Update as well.

A test with a fake SDK should pin down four things. An Exit panel opened without a video switches to Reward once the fake turns ready and the half second has passed, and back again when it turns unready. Requests while nothing is ready come no closer together than fifteen seconds, and none go out from polling while a video is ready. A tap on a lapsed offer shows RewardOff without storing the award flag. An instance on an object not named Exit sends its request on enable and then leaves the images alone.

@@ -2,7 +2,8 @@
  * Drives the back-button flow of the canvas and the rewarded-video buttons. On Escape, Update
  * hides the open window tagged "UI" and shows TestPopup. If no such window is open, it shows the
  * Exit panel and hides TestPopup. Close reverses this. OnEnable and ShowRewarded both check AMRSDK
- * readiness.
+ * readiness. While the Exit panel is open, Update repeats that check, so its Reward button follows
+ * the video, and asks for a new video from time to time as long as none is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
 	
 	int conditionValue;
+    // Seconds between two looks at the video state while the Exit panel is open.
+    const float rewardCheckInterval = 0.5f;
+    // Seconds between two load requests while the Exit panel is open and no video is ready.
+    const float rewardLoadInterval = 15f;
+    float nextRewardCheck;
+    float nextRewardLoad;
+    // The state the Reward and RewardOff images were last set to.
+    bool rewardShown;
     void Start () {
         Input.multiTouchEnabled = false;
         // Kosullar reads this value, so it must be set before that call.
@@ -27,21 +36,12 @@
     private void OnEnable()
     {
         // Loading starts on every enable, so a video may be ready when ShowRewarded runs.
-        AMRSDK.loadRewardedVideo();
-        // Only the Exit panel swaps its Reward and RewardOff images, keeping exactly one of them
-        // active.
-        if(gameObject.name== "Exit")
+        RequestRewarded();
+        // Only the Exit panel swaps its Reward and RewardOff images. Both are set here whatever
+        // state they were left in; WatchReward keeps them current afterwards.
+        if (IsExitPanel())
         {
-            if (AMRSDK.isRewardedVideoReady())
-            {
-                GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(true);
-                GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("RewardOff").gameObject.SetActive(false);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image").transform.Find("RewardOff").gameObject.SetActive(true);
-            }
+            ShowRewardButton(AMRSDK.isRewardedVideoReady());
         }
     }
     public void Close()
@@ -70,6 +70,8 @@
     }
 	// Update is called once per frame
 	void Update () {
+        // Runs before the Escape handling, which may hide this very panel.
+        WatchReward();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GameObject currentOpenWindow = null;
@@ -105,11 +107,51 @@
         }
 	}
 
+    // Keeps the offer on the open Exit panel in step with the video.
+    void WatchReward()
+    {
+        if (!IsExitPanel() || Time.unscaledTime < nextRewardCheck)
+        {
+            return;
+        }
+        nextRewardCheck = Time.unscaledTime + rewardCheckInterval;
+
+        bool ready = AMRSDK.isRewardedVideoReady();
+        // The images are touched only when the state has changed.
+        if (ready != rewardShown)
+        {
+            ShowRewardButton(ready);
+        }
+        if (!ready && Time.unscaledTime >= nextRewardLoad)
+        {
+            RequestRewarded();
+        }
+    }
+
     void Kosullar()
     {
         
       // With conditionValue 22, neither 1 nor 2 matches, so this prints 3.
       print(conditionValue==1? 1:conditionValue==2?2:3);
+    }
+    bool IsExitPanel()
+    {
+        return gameObject.name == "Exit";
+    }
+    // Asks for a video and sets the earliest time for the next request from WatchReward.
+    void RequestRewarded()
+    {
+        AMRSDK.loadRewardedVideo();
+        nextRewardLoad = Time.unscaledTime + rewardLoadInterval;
+    }
+    // Shows Reward when a video is ready and RewardOff when not, so exactly one of them is active.
+    void ShowRewardButton(bool ready)
+    {
+        Transform image = GameObject.Find("Canvas").transform.Find("Exit").transform.Find("Image");
+        image.Find("Reward").gameObject.SetActive(ready);
+        image.Find("RewardOff").gameObject.SetActive(!ready);
+        rewardShown = ready;
+        nextRewardCheck = Time.unscaledTime + rewardCheckInterval;
     }
     public void ShowRewarded()
         {            
@@ -119,5 +161,10 @@
                 PlayerPrefs.SetInt("RewardedVideoAwards", 1);
                 AMRSDK.showRewardedVideo();
             }
+            else if (IsExitPanel())
+            {
+                // The video has lapsed since the last look, so the offer is withdrawn at once.
+                ShowRewardButton(false);
+            }
         }
 }
